The framework's dialogs are dropped whenever another one is already open. If a message box is showing when the connection fails, the user is never asked whether to sign in again, and a second message is lost without a trace. Worse, if showing a dialog or signing in throws, the busy state is never cleared, and every later dialog is silently dropped for the rest of the session. Dialogs should instead be shown one after another in the order they arrive. Repeated connection-failure prompts should collapse into a single pending one, so the user is not asked several times to sign in.

Today both entry points, `IVisual.MessageBox` and `IVisual.ConnectErrorMessageBox`, hop onto the UI dispatcher. Each then checks the static `isVisible` flag. If the flag is set, the request returns at once. Otherwise it sets the flag, builds a `ContentDialog`, awaits `ShowAsync` and clears the flag afterwards. The class summary states this plainly: further requests are dropped, not queued. The flag exists because WinUI allows only one open ContentDialog and `ShowAsync` throws for a second one, so some serialisation is needed. Dropping is the crudest form of it.

Dropping costs the most for the connect-error dialog. It is the only place where the user can choose to call `vccb.account.Logon` again. Say the framework calls `MessageBox("Info", "A")` and, while that box is still open, `ConnectErrorMessageBox("Connection", "lost")`. The second handler sees `isVisible == true` and returns. The user closes "A" and is left disconnected with no prompt at all. Likewise, two `MessageBox` calls "A" and "B" in quick succession show only "A".

There is a second, quieter fault. The flag is cleared only on the normal path. In `MessageBoxRT`, an exception from `ShowAsync` skips both `isVisible = false` statements. A missing window would also throw, because `App.m_window.Content.XamlRoot` is dereferenced without null checks there. In the connect handler, an exception from `Logon` inside the lock skips the final `isVisible = false`. Because these are `async void` methods, the exception escapes on the dispatcher, but the flag stays true. From then on every dialog request returns early, for good.

What I want is a small queue of pending dialogs, drained one at a time on the UI thread. Each request becomes a `Func<Task>` that builds and shows its dialog and completes when the dialog is closed, including any follow-up work such as the logon. `Enqueue` adds the entry and calls `ShowPending`. `ShowPending` returns if a dialog is already open. Otherwise it loops: it dequeues the next entry, sets `isVisible`, awaits the entry and clears `isVisible` in a `finally`. A request that arrives while the loop is awaiting is only enqueued, and the loop picks it up after the current dialog closes. So "A" and "B" now show in order, and the connect-error prompt appears as soon as "A" is dismissed.

I keep `isVisible` as the busy marker rather than replacing it with a task chain of continuations. The flag already carries the meaning "a dialog is open", and the loop needs exactly that check to avoid starting a second drain. A chain of `ContinueWith` calls would also need care to resume on the UI thread, while a plain `await` inside a method that starts on the dispatcher probably resumes there through the UI synchronisation context. The queue and both flags are touched only from dispatcher callbacks and from continuations of those awaits. So I treat them as UI-thread state and take no lock, and I say so in a comment. That is why `Enqueue` is always called inside `UIDispatcher.ExecuteAsync` and never directly from the framework thread.

To make the entries awaitable, `MessageBoxRT` becomes an `async Task` and loses its own flag handling. The old early-return on `ContentDialogResult.None` and the trailing reset both just cleared the flag, so the method now simply awaits `ShowAsync`. The `ok` local and its click handler stay as they are. The connect handler becomes an `async Task` local function, and the outer method no longer needs `async`. That modifier is not part of the explicit interface signature, so the `IVisual` contract is unchanged. The framework probably holds the instance through the `IVisual` property that it is handed, and it keeps calling the same five members.

Queueing brings a new risk for the connect-error case. Connection failures tend to repeat, and each call would add another "sign in again?" dialog. Answering OK to each one would call `Logon` several times in a row. So I add a second static flag, `connectErrorPending`. It is set when a connect-error entry is queued, and further connect-error requests are dropped while it is set. It is cleared in a `finally` right after the dialog closes, before the logon runs. If the new logon fails and the framework reports it, that report is then accepted and queued rather than swallowed. Plain message boxes are not coalesced. Their texts differ, and losing them is exactly what I am fixing.

Exceptions keep their current character. An exception from `ShowAsync` or `Logon` still escapes an `async void` method, now `ShowPending` instead of the handler. The difference is that the `finally` clears `isVisible` first, so the next request shows normally. Entries still in the queue at that moment wait until the next `Enqueue` starts a new drain. I accept that rather than adding a catch-all that would hide such errors. For the connect dialog, `connectErrorPending` is also cleared by its own `finally` if `ShowAsync` throws, so the coalescing cannot wedge either.

Besides the new fields and the two helpers at the bottom of the class, the work needs `System.Collections.Generic` for `Queue<T>` and `System.Threading.Tasks` for `Task`. The class summary has to change because it promises dropping. The comment about WinUI's one-dialog rule moves from `MessageBoxRT` to the queue, which is now what honours it. The comments on the XamlRoot requirement, the OK-only reconnect and the framework lock stay where they are.

Edge cases I have considered: a request that arrives while the last entry is awaited is dequeued by the same loop, since the count is rechecked after each dialog. A request that arrives just after the loop ends finds `isVisible` false and starts a new drain. Static initialisation order is harmless, because the private constructor does not touch the queue.

A test should pin down several things. Two message boxes queued together show in order, not one. A connect error queued behind a message box still appears. Two connect errors while one is pending produce one dialog and at most one `Logon`. A connect error raised after that dialog closes is shown again. An exception thrown by one entry does not block the next request.

@@ -2,6 +2,8 @@
 
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Microsoft.UI.Xaml.Controls;
 
@@ -17,8 +19,9 @@
 namespace WelbeTix.Vccb.Implementation
 {
     /// <summary>
-    /// Dialogs for the framework. Only one is shown at a time: while the static isVisible flag is
-    /// set, further requests are dropped, not queued.
+    /// Dialogs for the framework. Only one is shown at a time: further requests wait in a queue
+    /// and are shown in order once the open dialog closes. Repeated connect errors are collapsed
+    /// into one pending dialog.
     /// </summary>
     internal class Visual : Vsn.Vccb.IVisual
     {
@@ -28,20 +31,13 @@
             // other threads.
             UIDispatcher.ExecuteAsync(() =>
             {
-                MessageBoxRT(Title, Content);
+                Enqueue(() => MessageBoxRT(Title, Content));
             });
         }
 
-        private async void MessageBoxRT(string Title, string Content)
+        private async Task MessageBoxRT(string Title, string Content)
         {
             bool ok = false;
-
-            // WinUI allows only one open ContentDialog at a time, and ShowAsync throws for a
-            // second one. This flag avoids that.
-            if (isVisible == true)
-                return;
-
-            isVisible = true;
 
             ContentDialog dialog = new()
             {
@@ -52,25 +48,14 @@
             dialog.PrimaryButtonClick += (sender, args) => ok = true;
             // In WinUI 3 the XamlRoot must be set before ShowAsync.
             dialog.XamlRoot = App.m_window.Content.XamlRoot;
-            ContentDialogResult result = await dialog.ShowAsync();
-            if (result == ContentDialogResult.None)
-            {
-                isVisible = false;
-                return;
-            }
-
-            isVisible = false;
+            await dialog.ShowAsync();
         }
 
 
-        async void IVisual.ConnectErrorMessageBox(string Title, string Content)
+        void IVisual.ConnectErrorMessageBox(string Title, string Content)
         {
-            async void handler()
+            async Task handler()
             {
-                if (isVisible == true)
-                    return;
-
-                isVisible = true;
                 bool reconnect = false;
                 ContentDialog dialog = new()
                 {
@@ -82,7 +67,16 @@
                 dialog.PrimaryButtonClick += (sender, args) => reconnect = true;
                 dialog.SecondaryButtonClick += (sender, args) => reconnect = false;
                 dialog.XamlRoot = App.m_window?.Content?.XamlRoot;
-                ContentDialogResult result = await dialog.ShowAsync();
+                try
+                {
+                    await dialog.ShowAsync();
+                }
+                finally
+                {
+                    // Cleared before signing in, so a failure of this new logon can offer the
+                    // dialog once more.
+                    connectErrorPending = false;
+                }
                 // Only the OK button signs in again. Cancel or closing the dialog leaves the
                 // account as it is.
                 if (reconnect == true)
@@ -94,9 +88,17 @@
                         { vccb.account.Logon(Settings.Username, Settings.PasswordHash); }
                     }
                 }
-                isVisible = false;
             }
-            UIDispatcher.ExecuteAsync(handler);
+            UIDispatcher.ExecuteAsync(() =>
+            {
+                // Connection failures tend to repeat while the dialog waits. One pending offer
+                // to sign in again is enough; further ones are dropped until it closes.
+                if (connectErrorPending == true)
+                    return;
+
+                connectErrorPending = true;
+                Enqueue(handler);
+            });
         }
 
         /// <summary>
@@ -118,6 +120,43 @@
         {
         }
         internal static readonly Visual Instance = new();
+
+        // WinUI allows only one open ContentDialog at a time, and ShowAsync throws for a second
+        // one. Requests therefore wait in this queue; it and the flags below are only touched
+        // on the UI thread, so they need no lock.
+        private static readonly Queue<Func<Task>> pending = new();
         private static bool isVisible = false;
+        private static bool connectErrorPending = false;
+
+        /// <summary>
+        /// Adds a dialog to the queue and starts showing it if no dialog is open. Call on the
+        /// UI thread.
+        /// </summary>
+        private static void Enqueue(Func<Task> show)
+        {
+            pending.Enqueue(show);
+            ShowPending();
+        }
+
+        private static async void ShowPending()
+        {
+            // A running loop picks up new entries itself.
+            if (isVisible == true)
+                return;
+
+            while (pending.Count > 0)
+            {
+                Func<Task> next = pending.Dequeue();
+                isVisible = true;
+                try
+                {
+                    await next();
+                }
+                finally
+                {
+                    isVisible = false;
+                }
+            }
+        }
     }
 }
